Text drawn with a custom font is spaced glyph by glyph, with no correction for particular neighbours, so pairs such as "AV" sit too far apart. The font layout can already carry kerning lines for this, but parsing a layout ignores them without a word. I want those pairs kept when the layout is parsed, and a way for text-drawing code to ask how much to shift between two neighbouring character codes, in the same texture fractions as the other glyph measurements. Pairs with no kerning should give zero, and existing text must look unchanged until its drawing code asks.

The parser walks a flat array of tokens, where each key is followed by its value, and reacts to the keys it knows. A text font layout can end with lines such as "kerning first=65 second=86 amount=-4", and the loop has no branch for them. The tokens go past one by one and the information is dropped. Nothing fails, so someone who exports a font with kerning gets no hint that it has been left out.

The stored data shows the same gap. Character holds position, size, offsets and an xadvance, all properties of one glyph on its own. Kerning belongs to two glyphs in a given order: "AV" may have a correction where "VA" has another or none. No existing field can carry that, so this needs a new piece of serialized data as well as a few more recognised keys.

The first decision is where the pairs live. A flat list on the component next to chars is the obvious option, but a font can have a great many pairs, and text code would scan them all for every character it places. Sorting the list would help the search, yet it adds an ordering rule that a hand edit in the inspector could break. A dictionary is quick, but Unity does not serialize one, so it would need rebuilding after every load.

I prefer to put each pair on its left glyph. Character gets a list of small records, each holding the code of the right glyph and the amount. A lookup finds the left glyph and then scans only that glyph's own partners. The records are plain serializable classes, like Character itself, so they are saved with the component in the same way, and no order has to be kept.

The unit follows from the class description, which says sizes and offsets are texture fractions. An amount is a horizontal pixel distance, so it is divided by texture_width. That matters to CustomTextMesh, which moves its pen by size times the sum of character.w and a horizontal offset. A kerning value in the same fraction can join that sum directly, with no conversion and no knowledge of the texture size on the caller's side.

The division also ties kerning to the existing rule that scaleW and scaleH come first. The comment above those keys speaks only of char lines, and it would be incomplete once kerning amounts are divided as well. I extend it to name both. The rule itself does not change, and a layout that puts its common line at the top already satisfies it.

Placement inside the loop needs a little care. The kerning branches go ahead of the check that skips the rest of the body while character is null, because they do not depend on the current character at all. The keys "first", "second" and "amount" are only honoured after a "kerning" token has opened a pair, and the pair is closed again once its amount is read. A stray word of that kind in some other line therefore does nothing. The "kernings" count line does not open a pair either, because the comparison is on the whole token.

To attach a pair, the parser needs the glyph whose id equals "first". FindCharacter looks like the ready-made tool, but it falls back to unknownCharacter when a code is not found. During parsing that would hand the pairs of a missing glyph to the replacement glyph, possibly one left over from an earlier parse. I use the list's own Find instead, which returns null, and a pair with no owner is dropped. It does mean the left glyph has to be in the list before its kerning line, which is the usual order in this format.

Take a layout with scaleW=512, glyphs 65 and 86, and the line "kerning first=65 second=86 amount=-4". Under the present lines those seven tokens leave no trace, and there is nothing to ask. Under the new ones, glyph 65 receives a record with second 86 and amount -4 / 512, which is -0.0078125. Asking for 65 then 86 returns that value, while asking for 86 then 65 returns 0 unless the layout lists that pair too.

The lookup itself does want the fallback. When text contains a code the font lacks, the glyph on screen is whatever FindCharacter returns, so the spacing should suit that glyph. Suppose code 8364 is missing, unknownCharacter is glyph 63, and the layout has "first=63 second=65 amount=-2" with the same width of 512. Asking for 8364 followed by 65 gives -0.00390625, just as 63 followed by 65 would. The right side is resolved the same way, by comparing with the id of the glyph that was found.

That choice has one consequence worth writing down. A line break is a code like any other to the lookup, so it would resolve to the replacement glyph and might pick up that glyph's kerning. The font class has no notion of lines, so I leave the decision to the text code and say in the summary that only codes drawn side by side should be passed. A hidden list of special codes here would be harder to explain than that sentence.

Zero is the answer for everything that has no correction: an unlisted pair, or a component whose unknownCharacter has never been set. The second case can yield null from FindCharacter, so the lookup checks for it rather than failing in the middle of building a mesh. If a layout repeats a pair, the first one read wins, which is the same first-match behaviour the glyph search has with its break.

Existing users are affected very little. Components saved earlier have no kerning data, so their glyphs simply start with empty lists and every lookup gives 0 until the layout is parsed again from the context menu. CustomTextMesh goes on reading the same fields and calling FindCharacter as before, so its output does not move. Using the kerning there is a separate step, since it has to know the previous character on the line.

A test should parse a short layout with three or four glyphs and pin down the sign and scale of one amount, the zero for the reversed order, and the zero for a pair the layout never mentions. It should also cover a kerning line whose left glyph is missing, checking that the replacement glyph does not inherit it, and a lookup with an unknown code, checking that it does use the replacement glyph's own pairs. Parsing twice and finding each pair only once is a cheap last check, since chars is cleared and the glyphs are rebuilt each time.

@@ -2,10 +2,25 @@
  * Builds a character table from a text font layout of key=value tokens, converting pixel values to
  * fractions of the texture size, and looks characters up by code. The table is built from the
  * inspector context menu. FindCharacter falls back to unknownCharacter when a code is not found.
+ * Kerning lines are read as well: each pair is kept on its left glyph, and FindKerning returns the
+ * correction for two neighbouring codes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Spacing correction between two glyphs. It is stored on the left glyph, so only the code of the
+/// right one is kept here. The amount is a fraction of the texture width, negative when the glyphs
+/// move closer together.
+/// </summary>
+[Serializable]
+public class CharacterKerning
+{
+	public int second;
+
+	public float amount;
+}
 
 /// <summary>
 /// One glyph, with position, size and offsets stored as texture fractions; y is measured from the
@@ -35,6 +50,9 @@
 	public float offset_y;
 
 	public float xadvance;
+
+	// Corrections for the glyphs that may follow this one; empty when the layout has none.
+	public List<CharacterKerning> kernings = new List<CharacterKerning>();
 }
 [ExecuteInEditMode]
 public class CustomFont : MonoBehaviour
@@ -65,14 +83,17 @@
 		chars.Clear();
 		int num = 0;
 		Character character = null;
+		// The kerning pair being read, and the left glyph it belongs to.
+		CharacterKerning kerning = null;
+		Character kerningOwner = null;
 		for (; num < array.Length; num++)
 		{
 			if (array[num] == "char")
 			{
 				character = new Character();
 			}
-			// scaleW and scaleH must come before the char lines, because each division uses the
-			// texture size that has been read so far.
+			// scaleW and scaleH must come before the char and kerning lines, because each division
+			// uses the texture size that has been read so far.
 			if (array[num] == "scaleW")
 			{
 				texture_width = int.Parse(array[num + 1]);
@@ -80,6 +101,38 @@
 			if (array[num] == "scaleH")
 			{
 				texture_height = int.Parse(array[num + 1]);
+			}
+			if (array[num] == "kerning")
+			{
+				kerning = new CharacterKerning();
+				kerningOwner = null;
+			}
+			// first, second and amount only count inside a kerning line.
+			if (kerning != null)
+			{
+				if (array[num] == "first")
+				{
+					// The left glyph must already be in the list. FindCharacter does not fit here,
+					// because its fallback would give the pairs of a missing glyph to
+					// unknownCharacter.
+					int first = int.Parse(array[num + 1]);
+					kerningOwner = chars.Find(glyph => glyph.id == first);
+				}
+				if (array[num] == "second")
+				{
+					kerning.second = int.Parse(array[num + 1]);
+				}
+				// The amount is the last key of the line, so the pair is complete here. A pair
+				// whose left glyph is not in the list is dropped.
+				if (array[num] == "amount")
+				{
+					kerning.amount = (float)int.Parse(array[num + 1]) / texture_width;
+					if (kerningOwner != null)
+					{
+						kerningOwner.kernings.Add(kerning);
+					}
+					kerning = null;
+				}
 			}
 			if (character == null)
 			{
@@ -174,4 +227,29 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Horizontal correction to add between two neighbouring characters, as a fraction of the
+	/// texture width; 0 when the layout has no such pair. A code that is not found uses the pairs
+	/// of unknownCharacter, the glyph FindCharacter returns for it. Pass only codes that are drawn
+	/// side by side, not line breaks.
+	/// </summary>
+	public float FindKerning(int first, int second)
+	{
+		Character left = FindCharacter(first);
+		Character right = FindCharacter(second);
+		// unknownCharacter may never have been set.
+		if (left == null || right == null)
+		{
+			return 0f;
+		}
+		for (int i = 0; i < left.kernings.Count; i++)
+		{
+			if (left.kernings[i].second == right.id)
+			{
+				return left.kernings[i].amount;
+			}
+		}
+		return 0f;
+	}
 }
